Laying out a path in the AI path graph editor is repetitive. Adding a vertex only drops and selects it, so every step of a corridor needs a second click on an edge button, and a forgotten click leaves a gap in the graph that is easy to miss. Please let the user choose, from the toolbar or the actor's properties, to have each added vertex linked in both directions to the vertex that was selected just before it. This should be off by default, so adding a vertex works as it does today, and no vertex should ever be linked to itself.

AddVertex_Click asks the graph for a new vertex 4 units ahead of the camera and then assigns its ID to CurrentVertexID. The comment there says what that achieves: the actor moves onto the new vertex, which becomes the end of the edge pair, with the previously selected vertex as the start. So the handler leaves the right pair ready but adds no edge, and joining the two takes another click on an edge button. For a chain of ten vertices that is nine extra clicks, and a missed one is probably only noticed when an agent refuses to walk that stretch.

I want this to be a mode rather than a second "add and connect" button. The user decides once that they are drawing a chain and then only presses Add Vertex. The mode has to start off, because isolated vertices are a legitimate thing to place and existing users expect Add Vertex to add nothing else. I link both ways because a walkable corridor is normally usable in either direction; for one-way links the mode stays off and Add Edge remains on the toolbar.

The state belongs in a browsable property, AutoConnect, like the other settings on this actor, with a toolbar button that shows it as checked. Two places can change it, so I make the property the single owner. The button's click handler flips the property, and the setter pushes the value into the button's Checked state. That avoids CheckOnClick, which would give the button a state of its own to reconcile. The setter has to tolerate a missing button, since the toolbar is not always built. A property grid that is already open may need a refresh to show a toggle made from the toolbar; that is worth a look in the editor but does not affect the behaviour.

For the link itself, I could call the existing bidirectional handler after the selection has changed. That would rest on StartVertexID and EndVertexID, which are ordinary settable properties and can be typed over by hand. What the user means is "the vertex I was on", so I remember CurrentVertexID before assigning the new one and link from that. The edge pair still ends up exactly as it does now, because the assignment to CurrentVertexID is unchanged.

Take vertex 3 as current and suppose the graph hands back a new vertex with ID 7. Today CurrentVertexID becomes 7 and no edge exists between the two. With the mode on, previousVertexID is 3, CurrentVertexID becomes 7, the IDs differ, vertex 3 is found, and the edges 3 to 7 and 7 to 3 are added. With the mode off the result is the same as today: vertex 7 selected and no edge.

The first vertex in an empty graph is the case to be careful with. CurrentVertexID is 0 by default, and the first vertex probably gets ID 0 as well. The remembered ID and the new one are then both 0, and linking blindly would create a self-edge. Comparing the IDs skips it. The same comparison covers a selection that is refused, because CurrentVertexID would then keep its old value. If the remembered ID does not exist in the graph, for instance because numbering starts at 1, GetVertex should return null and no edge is added. I look the earlier vertex up after AddVertex rather than before, so I do not hold a vertex object across a call that changes the graph.

DisposeResources disposes the toolbar and clears its field. The button goes away with the toolbar, so its reference should be cleared at the same point; otherwise a later write to AutoConnect would touch a disposed control. The summary at the top of the class also describes what the toolbar does with the vertex pair, so it should mention the mode.

Tests should pin down four things: mode off adds a vertex and no edges; mode on from vertex 3 adds both directions; the first vertex in an empty graph gets no self-edge; and setting the property changes the button's checked state while clicking the button changes the property. An editor test selects this actor by the class name "KynapsePathDataEditor", which stays as it is.

@@ -4,7 +4,8 @@
  * manager service is fetched on the first Tick, and each later tick copies the actor's location
  * onto the current vertex, so dragging the actor moves that vertex. Choosing a vertex through
  * CurrentVertexID moves the actor onto it and shifts the last two chosen vertices into
- * StartVertexID and EndVertexID, which the edge buttons then connect. Finish, or running inside
+ * StartVertexID and EndVertexID, which the edge buttons then connect. With AutoConnect on, Add
+ * Vertex also links the new vertex both ways to the one selected before it. Finish, or running inside
  * the game app, re-enables editor selection and ends the actor.
  */
 using System;
@@ -74,6 +75,12 @@
 			addvertex.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			addvertex.Click += new EventHandler(AddVertex_Click);
 			m_ToolBar.Items.Add(addvertex);
+
+			m_AutoConnectButton = new ToolStripButton("Auto Connect");
+			m_AutoConnectButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			m_AutoConnectButton.Checked = AutoConnect;
+			m_AutoConnectButton.Click += new EventHandler(AutoConnect_Click);
+			m_ToolBar.Items.Add(m_AutoConnectButton);
 
 			ToolStripButton addedge = new ToolStripButton("Add Edge");
 			addedge.DisplayStyle = ToolStripItemDisplayStyle.Text;
@@ -171,6 +178,26 @@
 	}
 
 
+	// Link each added vertex both ways to the previously selected one
+	private bool m_AutoConnect = false;
+	private ToolStripButton m_AutoConnectButton;
+
+	[Browsable(true)]
+	public bool AutoConnect
+	{
+		set
+		{
+			m_AutoConnect = value;
+			// The toolbar button only mirrors this value, and it is missing without a toolbar.
+			if (m_AutoConnectButton != null)
+				m_AutoConnectButton.Checked = value;
+		}
+		get
+		{
+			return m_AutoConnect;
+		}
+	}
+
 	// Graph name
 	private string m_GraphName = "MoveGraph";
 	[Browsable(true)]
@@ -340,9 +367,30 @@
 		MKynapseVertex vertex = graph.AddVertex(MCameraHandler.GetCameraLocation() +
 			MCameraHandler.GetCameraDirection() * 4);
 
+		uint previousVertexID = CurrentVertexID;
+
 		// Selecting the new vertex moves the actor onto it and makes it the end of the edge pair,
 		// with the previously selected vertex as the start.
 		CurrentVertexID = vertex.GetId();
+
+		// The IDs are equal for the first vertex of an empty graph, which must not link to itself.
+		if (AutoConnect && previousVertexID != CurrentVertexID)
+		{
+			MKynapseVertex previousVertex = graph.GetVertex(previousVertexID);
+
+			if (previousVertex != null)
+			{
+				graph.AddEdge(previousVertex, vertex);
+				graph.AddEdge(vertex, previousVertex);
+			}
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	///////////////////////////////////////////////////////////////////////////
+	private void AutoConnect_Click(object obj, System.EventArgs e)
+	{
+		AutoConnect = !AutoConnect;
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -463,6 +511,7 @@
             MEditor.ToolBarsContainer.ContentPanel.Controls.Remove(m_ToolBar);
             m_ToolBar.Dispose();
             m_ToolBar = null;
+            m_AutoConnectButton = null; // disposed together with the toolbar
         }
 		base.DisposeResources(); // always call BASE last
 	}
